Achievement parameters in the assets are matched character for character after a plain comma split. A designer who writes "goblin, orc" gets an entry " orc" that no orc kill ever matches, so the achievement silently never advances. A parameter made only of commas or spaces produces blank entries that match nothing, not even parameterless progress. Parameter matching should ignore spaces around each entry and drop blank entries, and a parameter with no real entries should behave like no parameter. This makes achievements progress the way their assets read, without needing exact formatting.

Today `Init` builds each `AchvData` by calling `a.stringParameter.Split(',')` whenever the asset string is not null or empty, and stores the raw pieces. The comment there already admits the weakness: "goblin, orc" yields "goblin" and " orc". `ProgressAchievement` then checks `a.param.Contains(param)`, which is exact string equality. An orc kill passes "orc" as the item ID, and "orc" is not equal to " orc", so the achievement never moves. Nothing reports this. The player simply never earns it. That is a real defect in how this class turns assets into progress, not a matter of style.

Blank entries cause a second, quieter failure. An asset string of "," splits into two empty strings, and " " splits into a single space. In both cases `param` is non-null with a length above zero. That rules the achievement out of the parameterless branch of `ProgressAchievement`. The parameter branch cannot match it either, because an empty event parameter never reaches that branch, and real IDs are not blank. Such an achievement can never advance. A trailing comma, as in "goblin,", is less harmful but still leaves a dead "" entry in the list.

The fix belongs at the point where the parameters are parsed. I want each piece trimmed and the empty pieces dropped. If nothing remains, `param` should be null, so the achievement counts as having no parameters. That last rule matches what the code already does for an empty asset string, which `string.IsNullOrEmpty` maps to null. A string that holds only commas and spaces carries no more information than an empty one, so treating the two the same is the consistent choice.

I considered `StringSplitOptions.RemoveEmptyEntries`. It only removes pieces that are empty before trimming, so " orc" and " " would survive, and the runtime this project targets cannot be assumed to have a trim option on `Split`. A small static helper that splits, trims, filters and returns an array or null is clearer. It also keeps the parsing rule in one named place instead of a growing ternary inside the loop in `Init`. I write it with a `foreach` and a `List<string>`, following the loops elsewhere in the class. It needs nothing beyond `System.Collections.Generic`, which is already imported.

Trimming only the asset side would leave the comparison lopsided. An event parameter with stray spaces would still fail against a clean entry. So `ProgressAchievement` also trims the incoming `param` before deciding which branch to take. A whitespace-only argument therefore becomes empty and goes down the parameterless path, just as null and "" already do. Real item IDs and location names presumably carry no surrounding spaces, so for the current callers this changes nothing. It only makes the two sides symmetric.

Two examples. An asset of type Kill with "goblin, orc", and an orc dying: today `param` is {"goblin", " orc"}, `ProgressAchievement(Kill, "orc")` finds no match, and no progress is added. With the new parsing `param` is {"goblin", "orc"}, the match succeeds, and `AddAchievementProgress` is called with 1.0. Second, an asset of type FindSecret with the string ",": today `param` is {"", ""}, `OnSecret` calls `ProgressAchievement(FindSecret)`, the length check fails, and nothing happens. Afterwards `param` is null, so each secret found advances it by 1.0.

Some edge cases are untouched on purpose. Matching stays case-sensitive, because changing that would be a separate decision about ID conventions. HeroDeath achievements still advance without regard to parameters, since that loop in `OnDead` never looks at `param`. `OnCompleteAchievement` still goes straight to the platform by ID. KillExplosion still runs both the matched and the parameterless pass. Duplicate entries such as "orc,orc" still collapse into a single match, because `Contains` is true once per achievement. Achievement IDs, the asset format and the state handed to the platform do not change, so saved social state is unaffected.

Two comments become false and need rewording. The class header says achievements are grouped "with their comma-separated parameters", and the `AchvData` summary describes the list as "split from its asset". Both should say that entries are trimmed and blank ones dropped. The remark in `Init` about " orc" is exactly the behaviour being removed, so it changes to describe the new rule. The summary of `ProgressAchievement` promises "that exact string", so it should now state that surrounding spaces are ignored and that a blank parameter counts as none.

A caller would notice two things. Parameters with spaces after commas now match. Assets whose parameter holds no real entries now advance on parameterless progress of their type where before they never did. The second is a behaviour change, but I believe it is what a designer who left such a string meant. It is also the only reading under which those assets can ever be earned.

A test should pin down the parser directly. "goblin, orc" gives exactly "goblin" and "orc". " a ,b , " gives "a" and "b". ",", " " and "" all give null. Through `ProgressAchievement` it should check that a Kill asset "goblin, orc" advances once for "orc" and also once for " orc" against an asset written without spaces. It should also check that a call with a whitespace-only parameter advances parameterless achievements of that type and leaves parameterised ones alone.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into achievement progress on the social platform. Init runs once: it loads the
  * achievement assets, sets up and authenticates the platform service, and groups achievements by
- * type with their comma-separated parameters. InitEvents then subscribes handlers for deaths,
+ * type with their comma-separated parameters, each entry trimmed of surrounding spaces and blank
+ * entries dropped. InitEvents then subscribes handlers for deaths,
  * interactions, secrets, location events and direct completions, and each handler passes a type
  * and optional parameter to ProgressAchievement. GetState and Update forward to the platform
  * object, so they need Init to have run first.
@@ -21,8 +22,8 @@
 	public class Social
 	{
         /// <summary>
-        /// One achievement ID with the parameter list split from its asset, or null when it had
-        /// none.
+        /// One achievement ID with the trimmed, non-empty parameter entries split from its asset,
+        /// or null when it had none.
         /// </summary>
         private class AchvData
         {
@@ -72,9 +73,9 @@
                 }
                 AchvData d = new AchvData();
                 d.id = a.id;
-                // A parameter such as "goblin,orc" becomes two entries; the split does not trim
-                // spaces, so "goblin, orc" gives " orc".
-                d.param = !string.IsNullOrEmpty(a.stringParameter) ? a.stringParameter.Split(',') : null;
+                // A parameter such as "goblin, orc" becomes the two entries "goblin" and "orc";
+                // blank entries are dropped, and a parameter with none left counts as no parameter.
+                d.param = ParseParams(a.stringParameter);
                 achvData.Add(d);
             }
 
@@ -186,11 +187,16 @@
         private static readonly List<AchvData> EMPTY_ACHIEVEMENTS = new List<AchvData>();
 
         /// <summary>
-        /// Each match advances by 1.0. With no parameter, only achievements without parameters
-        /// advance; with one, only those whose list holds that exact string.
+        /// Each match advances by 1.0. Surrounding spaces in the parameter are ignored, and a blank
+        /// one counts as none. With no parameter, only achievements without parameters advance;
+        /// with one, only those whose list holds that string.
         /// </summary>
         private void ProgressAchievement(Achievement.Type type, string param = null)
 		{
+            if (param != null)
+            {
+                param = param.Trim();
+            }
             if (string.IsNullOrEmpty(param))
             {
                 foreach (AchvData a in GetAchievements(type))
@@ -217,5 +223,28 @@
             // Unknown types get the shared empty list, so the callers' loops simply do nothing.
             return m_achievements.TryGetValue(type, out achvData) ? achvData : EMPTY_ACHIEVEMENTS;
         }
+
+        /// <summary>
+        /// Splits a comma-separated parameter string into trimmed, non-empty entries. Returns null
+        /// when the string is missing or holds no entry, so such an achievement counts as having
+        /// no parameters.
+        /// </summary>
+        private static string[] ParseParams(string stringParameter)
+        {
+            if (string.IsNullOrEmpty(stringParameter))
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string part in stringParameter.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
 	}
 }
